The mobile app can show an empty line where a customer expects a text. A scheduled outage gets "Informação não disponível" only when its region or neighbourhood has no local record; if the record exists but its description is blank, the blank goes out. The summarised invoice does the same with the name, address, neighbourhood and city of the Uc. Treat blank text as missing in both results and send that same message instead. The address complement is optional and may stay blank. Filled texts must come out exactly as stored, and entry order must not change.

Both operations here take a DTO from the agency and complete it with descriptive text held locally. The codes, dates and streets of an outage come from the agency, and the readable names come from repositories. So what this class really answers for is the text, and that is where I find the gap: it decides whether a text is available by looking only at whether a record came back.

In the outage loop, the region lookup is followed by a test on `regiao != null`. If the record is there, `regiao.Descricao` goes straight into `dto.Regiao`, whatever it holds. Only the null record leads to "Informação não disponível". The neighbourhood part has the same shape, with a lookup by region code and neighbourhood code together. A record with a null, empty or spaces-only description therefore passes the test and puts nothing readable on the screen.

A concrete case: an outage has region code 3 and neighbourhood code 12. The region record exists with a description of three spaces, and the neighbourhood record exists with a null description. Today `dto.Regiao` is the three spaces and `dto.Bairro` is null. If neither record existed, both would read "Informação não disponível". So the customer gets a worse answer from a half-filled record than from no record at all, which is hard to defend. With the new rule both fields carry the message in either situation.

The invoice has the weaker version of the problem, because there the text is never examined. `Nome`, `Endereco`, `Bairro` and `Municipio` are assigned directly from the looked-up record. Take a record with the name "Maria", an empty address, the neighbourhood "Centro" and a null city: the present mapping returns exactly those four values, two of them blank. Under the new mapping the name and the neighbourhood are untouched, while `Endereco` and `Municipio` both say the information is not available.

`Complemento` needs separate treatment. Many addresses simply have no complement, so a blank there is a correct answer and not a gap in the data. Putting the message in that field would tell the customer that something is missing when nothing is. I leave that assignment as it is and say why in a comment, since the next reader would otherwise probably take it for an oversight and make it match its neighbours.

The smallest fix would be to extend each condition, writing `regiao != null && !string.IsNullOrWhiteSpace(regiao.Descricao)` and the same for the neighbourhood. That cures the outages but leaves the literal message repeated, and the invoice would need four more conditionals around an object initializer. The rule would then be spelled out six times, and one of the copies would sooner or later drift. I prefer to state it once, in a small private function that receives a text and returns either that text or the message, with the message itself held in one constant.

With that function available, the two if/else blocks in the loop no longer earn their space. I move each lookup into a private method that returns the description for one outage, `DescreverRegiao` and `DescreverBairro`. Each one handles the missing record first and then passes the description through the common rule. The loop reads as a plain list of assignments, and the remarks about unknown codes and about the pair of codes go with the lookups they explain. The region is still queried before the neighbourhood, once each per entry, so the repositories see the same calls in the same sequence.

I also considered making the message more specific, for example by including the code of the unknown region. It would help to tell two unknown places apart, but it changes a text that already reaches the app, and something there may compare against it. The codes travel in `CodigoRegiao` and `CodigoBairro` anyway. Keeping the exact wording means that a screen which already copes with the message for a missing record needs nothing new for a blank one.

Another choice is whether to trim texts while examining them. I do not. The check ignores surrounding spaces only to decide whether there is anything to read; when there is, the stored string is returned as it stands. A description such as " Centro " comes out with its spaces, as it does today. Tidying stored text is a different decision, and mixing it in would alter results for records that are perfectly usable.

A missing Uc record is not the same as a blank field in one. The summary at the top says that the invoice operation fails if no record is found, and I keep that: without the record there is no evidence at all about whose invoice this is, whereas a blank address is only an incomplete detail. The new rule starts after the record has been obtained. I extend the same summary so that it mentions blank text and the exception for the complement, because its present wording speaks of the fallback only for codes.

As for compatibility, the container registers this class as the implementation of `IServUc`, so callers presumably reach it through that interface. Both public signatures stay the same, and everything I introduce is private, so nothing has to change in the interface or the registration. What a caller can notice is limited to the blank values becoming the message. Any screen that hides the invoice address when it is empty would now display the message, and that is worth checking in the app. The rule also takes strings, which is what names and address parts almost certainly are in the Uc record.

Tests should fix the boundary between blank and filled. For the outages I would cover a missing record, a null description, an empty one, one made of spaces and a filled one with outer spaces, for region and neighbourhood independently, so that one being blank does not affect the other. A list with several entries should keep its order. For the invoice, each of the four fields should be blanked in turn while the others keep their values, and a blank `Complemento` should come back blank.

@@ -3,7 +3,8 @@
  * RecuperarFaturaResumida copies the invoice fields and adds the name and address read for the Uc
  * code, and it fails if no record is found. ProcessarDesligProgramadoMobile maps each
  * DesligProgramado entry, replacing its Regiao and Bairro codes with their descriptions or with a
- * fixed fallback text.
+ * fixed fallback text. In both operations a text that is stored blank counts as missing and gets
+ * that same fallback text; only the Complemento of an address may stay blank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ServUc: ServicoBase<Uc>, IServUc
     {
+        // Shown to the customer wherever a descriptive text is missing or blank.
+        private const string TextoNaoDisponivel = "Informação não disponível";
+
         private IRepLogins _repLogins;
         private IRepRegiao _repRegiao;
         private IRepBairros _repBairros;
@@ -41,7 +45,8 @@
 
             // Fields from Id through Itens are taken unchanged from the agency DTO. Only Nome and
             // the address parts come from the looked-up record, and its Cidade is placed in
-            // Municipio.
+            // Municipio. A blank Nome, Endereco, Bairro or Cidade is replaced by the fallback text.
+            // Complemento is optional in an address, so a blank one is a valid value and is kept.
             return new FaturaResumidaMobileDTO()
                 {
                     Id = faturaAgencia.Id,
@@ -57,10 +62,10 @@
                     AnoMesOriginal = faturaAgencia.AnoMesOriginal,
                     Pagto = faturaAgencia.Pagto,
                     Itens = faturaAgencia.Itens,
-                    Nome = uc.Nome,
-                    Endereco = uc.Endereco,
-                    Bairro = uc.Bairro,
-                    Municipio = uc.Cidade,
+                    Nome = TextoOuNaoDisponivel(uc.Nome),
+                    Endereco = TextoOuNaoDisponivel(uc.Endereco),
+                    Bairro = TextoOuNaoDisponivel(uc.Bairro),
+                    Municipio = TextoOuNaoDisponivel(uc.Cidade),
                     Complemento = uc.Complemento
                 };
         }
@@ -79,31 +84,12 @@
                 dto.DataFinal = desligamentoAgencia.DataFinal;
                 dto.CodigoRegiao = desligamentoAgencia.CodigoRegiao;
 
-                // A region code with no stored Regiao does not fail; the fallback text is used
-                // instead.
-                var regiao = _repRegiao.RecuperarPorId(amb, desligamentoAgencia.CodigoRegiao);
-                if (regiao != null)
-                {
-                    dto.Regiao = regiao.Descricao;
-                }
-                else
-                {
-                    dto.Regiao = "Informação não disponível";
-                }
+                dto.Regiao = DescreverRegiao(amb, desligamentoAgencia);
 
                 dto.CodigoBairro = desligamentoAgencia.CodigoBairro;
 
-                // The Bairro is looked up by the pair of region code and Bairro code, so the
-                // Bairro code alone does not identify it here.
-                var bairro = _repBairros.RecuperarPorId(amb, desligamentoAgencia.CodigoRegiao, desligamentoAgencia.CodigoBairro);
-                if (bairro != null)
-                {
-                    dto.Bairro = bairro.Descricao;
-                }
-                else
-                {
-                    dto.Bairro = "Informação não disponível";
-                }
+                dto.Bairro = DescreverBairro(amb, desligamentoAgencia);
+
                 // Ruas is passed through without any lookup.
                 dto.Ruas = desligamentoAgencia.Ruas;
 
@@ -112,5 +98,37 @@
 
             return listaRetorno;
         }
+
+        // A region code with no stored Regiao does not fail; the fallback text is used instead, as
+        // it is for a Regiao whose Descricao is blank.
+        private string DescreverRegiao(DadosAmbiente amb, DesligProgramadoAgenciaDTO desligamentoAgencia)
+        {
+            var regiao = _repRegiao.RecuperarPorId(amb, desligamentoAgencia.CodigoRegiao);
+            if (regiao == null)
+            {
+                return TextoNaoDisponivel;
+            }
+
+            return TextoOuNaoDisponivel(regiao.Descricao);
+        }
+
+        // The Bairro is looked up by the pair of region code and Bairro code, so the Bairro code
+        // alone does not identify it here. A missing or blank one gives the fallback text.
+        private string DescreverBairro(DadosAmbiente amb, DesligProgramadoAgenciaDTO desligamentoAgencia)
+        {
+            var bairro = _repBairros.RecuperarPorId(amb, desligamentoAgencia.CodigoRegiao, desligamentoAgencia.CodigoBairro);
+            if (bairro == null)
+            {
+                return TextoNaoDisponivel;
+            }
+
+            return TextoOuNaoDisponivel(bairro.Descricao);
+        }
+
+        // A text with something to read is returned exactly as stored, without trimming.
+        private static string TextoOuNaoDisponivel(string texto)
+        {
+            return string.IsNullOrWhiteSpace(texto) ? TextoNaoDisponivel : texto;
+        }
     }
 }
